An input line that ends in a partition list loses all of its partitions when the list holds a stray comma. 'D2 OPEN (1,,3)' or 'D2 OPEN (1,)' is accepted as an input report, yet the input comes out tied to no partition, although the numbers present are perfectly readable. Each usable number should count on its own: an empty place, or an entry that cannot be read as an integer, should cost only itself. Well-formed lists, empty lists and lines without a list must give what they give today. Without this, operators cannot tell which partition an input belongs to.

The pattern PERIM_SENSOR_DIGITAL captures the parenthesised list as `[1-4,]*`, so it deliberately lets through an empty list, a trailing comma or two commas in a row. The line is therefore recognised as an input report. The trouble starts afterwards, in GetPartitionNumbers, which is much stricter than the pattern that feeds it. The two disagree about what a valid list is, and the partition numbers are what gets lost in between.

The cause is the combination of a plain `Split(',')` with a `return null` inside the loop. Splitting on a comma keeps empty pieces, an empty piece fails Int32.TryParse, and the first failure abandons the whole method, including any numbers already collected in partitionNumbers. The caller in ParseInput then sees null, skips AddRange, and returns a result that looks exactly like one from a line with no partition list at all. Nothing downstream can tell the two situations apart.

Take 'D2 OPEN (1,,3)' on a device that knows partitions 1 and 3. Today the split gives '1', an empty string and '3'; 1 is collected, the empty string fails to parse, the method returns null and the input ends up with no partitions. If empty pieces are dropped at the split, the loop sees just '1' and '3' and the result is [1, 3]. Likewise 'D2 OPEN (1,)' gives nothing today and should give [1]. A clean '1,3' with only partition 1 configured gives [1] both before and after, because an unresolved number is already skipped individually.

I considered tightening the regular expression so that it accepts only well-formed lists. That would make things worse: a line with a stray comma would no longer match this pattern, so the state of the input would probably be dropped together with its partitions. The pattern is right to be lenient, because the input and its state are still readable. The fix belongs where the list is interpreted, and StringSplitOptions.RemoveEmptyEntries says precisely that empty places carry no information.

That still leaves a token that is not empty but does not parse. Since the pattern admits only the digits 1 to 4 and commas, the realistic case is a run of digits too long for an Int32, such as '11111111111,2'. Today that also throws away the 2. I want the same rule for it, so the failed parse becomes a `continue` and only that token is lost. This matches how the method already treats a number the device does not resolve: it skips that one and keeps going.

Once no token can abort the method, it has no reason to return null. The null had one more job, though: for lines without a list, partitionsIdentifiers is the empty string, which currently splits into one empty token and so produces null. With empty entries removed it splits into no tokens and produces an empty list. Adding an empty list to PartitionNumbers leaves it as it was, so those lines keep their result, and the same holds for an explicit '()'. The null check in ParseInput becomes dead weight, and I can pass the returned list straight to AddRange.

The order of the numbers still follows the text, and a number written twice is still collected twice; I leave that alone because it is a separate question. The comments do need attention: the summary on PERIM_SENSOR_DIGITAL, the summary on GetPartitionNumbers and the remark in ParseInput all describe the null result, and each would be false afterwards. The method is private, so its changed return contract does not reach other classes. Alarm events probably take their partitions from the same parsed inputs and so should benefit too, but that is worth confirming.

A test should feed 'D2 OPEN (1,,3)', 'D2 OPEN (1,)' and 'D2 OPEN (,3)' to a device with partitions 1 and 3 and expect [1, 3], [1] and [3]. It should also pin that '(1,3)' is unaffected, that '()' and a line with no list give an empty PartitionNumbers, and that an overlong run of digits beside a valid number costs only itself.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Input line ending in a parenthesised list of partition numbers 1 to 4, e.g. 'D2 OPEN
-        /// (1,3)'. The list may also be empty or hold doubled commas, for which GetPartitionNumbers
-        /// returns null and no partitions are attached.
+        /// (1,3)'. The list may also be empty or hold stray commas. GetPartitionNumbers passes over
+        /// the empty places, so 'D2 OPEN (1,,3)' still names partitions 1 and 3, and an empty list
+        /// attaches no partitions.
         /// </summary>
         private static Regex PERIM_SENSOR_DIGITAL = new Regex("^(?<identifier>\\w{1,8}) (?<state>\\w+) \\((?<perimeters>[1-4,]*)\\)$", RegexOptions.Multiline);
         /// <summary>
@@ -412,21 +413,25 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated list into the numbers of partitions the device knows. Any token
-        /// that is not an integer makes the whole result null, and that includes the empty string
-        /// passed for lines without a list, since Split then yields one empty token. Numbers the
-        /// device does not resolve are skipped: '1,3' with only partition 1 configured gives [1].
+        /// Turns a comma-separated list into the numbers of partitions the device knows. Each token
+        /// is judged on its own: empty places and tokens that are not an integer are skipped and
+        /// the rest are kept, so '1,,3' gives [1, 3]. Numbers the device does not resolve are
+        /// skipped as well: '1,3' with only partition 1 configured gives [1]. The result is never
+        /// null; it is empty for the empty string passed for lines without a list.
         /// </summary>
         private List<int> GetPartitionNumbers(string partitionsIdentifiers, IDevice device)
         {
-            var identifiers = partitionsIdentifiers.Split(',');
+            // A stray comma leaves an empty place that says nothing about the numbers around it.
+            var identifiers = partitionsIdentifiers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var partitionNumbers = new List<int>();
 
             foreach (var identify in identifiers)
             {
+                // A run of digits too long for an integer names no partition, so only that token
+                // is lost.
                 int n;
                 if (!Int32.TryParse(identify, out n))
-                    return null;
+                    continue;
 
                 // The number added is the one on the partition the device returns, not the parsed
                 // token.
@@ -678,11 +683,9 @@
                 locked = (lockedIdent == "-");
 
             var result = new InputIncomingInfo(inputInfo.Number, state, (Double.IsNaN(analogDouble) ? (double?)null : analogDouble), locked);
-            // For lines without a partition list this returns null and no partition numbers are
-            // added.
-            var partitionNumbers = this.GetPartitionNumbers(partitionsIdentifiers, device);
-            if (partitionNumbers != null)
-                result.PartitionNumbers.AddRange(partitionNumbers);
+            // For lines without a partition list the text is empty, so the returned list is empty
+            // too and no partition numbers are added.
+            result.PartitionNumbers.AddRange(this.GetPartitionNumbers(partitionsIdentifiers, device));
 
             return result;
         }
